The bag cannot tell which entries the player has only just received. A fresh drop and an item held for weeks look the same to every panel, so no panel can put a "new" mark on a cell or a count on the bag button. Let panels ask whether a bag entry is new, how many are new and which ones, in bag order, and let them mark one entry or all of them as looked at. Items from the first load, changed entries and equipment taken off must not count as new. Existing item data and results stay as they are.

When a bag entry arrives, the present code builds the item, takes its id out of the worn equipment and assigns it into BagItemPackIndexs under its PlayerBackpackID. The assignment is the same whether the id was already there or not. The one moment at which the class could know that something has just come in is that line, and the knowledge is lost as soon as it runs. A panel reading the dictionary afterwards sees only the result.

A panel could try to work it out by keeping its own copy of the ids and comparing, but it would have to be alive for every sync and would have to learn separately about equipment moves. This class already sees both sides of such a move, because EquipmentPackIndexs.Remove hands back whether the entry was worn. So the record belongs here, and the panels only need to ask.

I keep the record as a private set of PlayerBackpackIDs rather than as a flag on the item. An update replaces the whole item object under its id, so a flag on the object would vanish the first time the server changes an unseen entry, unless it were copied over by hand. A set keyed by id survives that replacement without extra work. It also leaves BagItem, which other code shares, as it is.

The rule for marking has four parts. The list must be an addition, the first load must be over, the entry must not have been worn, and its id must not be in the bag yet. For the second part I use HaveLoadItemBuffer, which the main panel sets the first time it has the items loaded. Without it, a login that delivers the bag through additions would flag everything the player owns. The cost is that an item arriving before the panel sets the flag is not marked, which I accept as the quieter mistake.

Take a loaded bag holding ids 1 and 2, and an addition that lists id 2 with a different count and id 7. Today both are stored, the dictionary holds 1, 2 and 7, and nothing separates 7 from the others. With the new check, 2 is found by ContainsKey and stays unmarked, while 7 is marked. IsNewItem(7) is true, IsNewItem(2) is false and GetNewItemNum() returns 1. The dictionary itself ends up exactly as before, since the check only reads it before the same assignment.

Now take id 3, worn, and an addition that brings it back into the bag. The removal from EquipmentPackIndexs returns true, so worn is true and the entry is not marked, although the bag did not hold it a moment earlier. That matters because the player has just taken the piece off, and a "new" mark on it would be wrong. The same value already decides whether the partner panel is told about a magic element, and that call keeps its condition and its place in the loop.

A list without isAdd is the whole bag, and a tidy probably arrives that way. Dropping every mark there would be the shortest answer, but the player would lose sight of unseen items merely by sorting them. Instead, once the list is in, I forget only the marks whose id is no longer in the bag. If 7 and 8 are marked and the full list brings back 7 alone, 7 stays new and 8 is gone. Nothing becomes new from a full list, because the marking asks for isAdd.

Every other way out of the bag has to drop the mark too. There are four: a part update whose count is 0 or less, a delete, a worn entry synced by the server, and a bag entry put on by the player. In each I remove the id right after it leaves BagItemPackIndexs. Removing an id the set does not hold does nothing, so no condition is needed. If one of these were missed, the count on a button could stay above zero with no cell to explain it, or a piece worn once could come back still marked.

The piece replaced when something is put on needs no handling of its own. It is looked up among the worn entries by equipmentId, and an entry loses its mark on becoming worn by either route, so it returns without one. One sequence stays open: if the server deletes a worn entry with isRemovePartnerFUTIItem and then adds the same id to the bag, that entry counts as new. Whether that ever happens for a simple unequip still has to be checked against the server.

For reading, IsNewItem answers for a single cell, GetNewItemNum gives the count of entries, and GetNewItems walks the bag so that its order matches what CheckHighQuialty-style callers probably expect from bag order. The count is of entries and not of pieces: a new stack of 20 is one. A stack that merely grows is not new either, since its entry was there before. For writing, MarkItemSeen takes one entry and says whether it was new, which lets a cell redraw only when something changed, and MarkAllItemsSeen suits closing the bag.

Existing readers are untouched. The tests work with BagItemPackIndexs, EquipmentPackIndexs and GetItemNum, and none of those changes type, content or timing. The dictionary is public, so outside code that removed entries directly would leave a stale mark behind. The handlers are meant to feed this class, so I do not build around that case, but it is worth a look when the first panel starts using the count.

A test should pin the marking rule first: with HaveLoadItemBuffer false an addition marks nothing, and with it true only the unknown id is marked. Next come a worn entry returning unmarked, an update of an unseen entry keeping its mark, and a full list keeping the marks of the ids it contains. Each of the four exits should bring GetNewItemNum back down. Finally, MarkItemSeen should return true once and false the second time, with the entry still in the bag.

@@ -24,6 +24,11 @@
     /// Set by the main panel the first time it has the items loaded.
     /// </summary>
     public bool HaveLoadItemBuffer;
+    /// <summary>
+    /// PlayerBackpackIDs of the bag entries that came in after the first load and that the player has not
+    /// looked at yet; an entry that leaves the bag leaves this set too.
+    /// </summary>
+    private readonly HashSet<int> newItemIds = new HashSet<int>();
 
     public void OnGetBackPackOpenCellTime(int backpackSize, int openCellTime)
     {
@@ -52,6 +57,11 @@
             if (item != null)
             {
                 bool worn = EquipmentPackIndexs.Remove(item.PlayerBackpackID);
+                // New to the player: not a changed entry, not equipment taken off, not the first load.
+                if (isAdd && HaveLoadItemBuffer && !worn && !BagItemPackIndexs.ContainsKey(item.PlayerBackpackID))
+                {
+                    newItemIds.Add(item.PlayerBackpackID);
+                }
                 BagItemPackIndexs[item.PlayerBackpackID] = item;
                 // A magic element taken out of the partner panel's soul array.
                 if (worn && item.ItemConfig.TYPE == (int)AllEnum.ItemType.TYPE_MAGIC_ELEMENT && GUIManager._Pad_Partner != null && GUIManager._Pad_Partner.IsShow())
@@ -60,6 +70,11 @@
                 }
             }
         }
+        if (!isAdd)
+        {
+            // The bag was emptied first: forget the marks of entries the list did not bring back.
+            newItemIds.RemoveWhere(id => !BagItemPackIndexs.ContainsKey(id));
+        }
     }
 
     /// <summary>
@@ -94,6 +109,7 @@
             if (part.Num <= 0)
             {
                 BagItemPackIndexs.Remove(part.PlayerBackpackID);
+                newItemIds.Remove(part.PlayerBackpackID);
                 continue;
             }
             item.ItemIndex = part.ItemIndex;
@@ -108,6 +124,7 @@
     public void OnBackPackDelete(int playerBackpackId, bool isRemovePartnerFUTIItem)
     {
         BagItemPackIndexs.Remove(playerBackpackId);
+        newItemIds.Remove(playerBackpackId);
         if (isRemovePartnerFUTIItem)
         {
             EquipmentPackIndexs.Remove(playerBackpackId);
@@ -125,6 +142,7 @@
             if (equip != null)
             {
                 BagItemPackIndexs.Remove(equip.PlayerBackpackID);
+                newItemIds.Remove(equip.PlayerBackpackID);
                 EquipmentPackIndexs[equip.PlayerBackpackID] = equip;
             }
         }
@@ -142,6 +160,7 @@
             return;
         }
         BagItemPackIndexs.Remove(playerBackpackId);
+        newItemIds.Remove(playerBackpackId);
         EquipmentItem old;
         if (equipmentId != 0 && EquipmentPackIndexs.TryGetValue(equipmentId, out old))
         {
@@ -270,6 +289,54 @@
     {
         BagItem item = GetBagItemByItemId(itemId);
         return item == null ? 0 : item.PlayerBackpackID;
+    }
+
+    /// <summary>
+    /// Whether a bag entry came in after the first load and has not been looked at yet.
+    /// </summary>
+    public bool IsNewItem(int playerBackpackId)
+    {
+        return newItemIds.Contains(playerBackpackId);
+    }
+
+    /// <summary>
+    /// How many bag entries are new; a stack counts once.
+    /// </summary>
+    public int GetNewItemNum()
+    {
+        return newItemIds.Count;
+    }
+
+    /// <summary>
+    /// The new bag entries, in bag order.
+    /// </summary>
+    public List<BagItem> GetNewItems()
+    {
+        List<BagItem> items = new List<BagItem>();
+        foreach (KeyValuePair<int, BagItem> pair in BagItemPackIndexs)
+        {
+            if (newItemIds.Contains(pair.Key))
+            {
+                items.Add(pair.Value);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The player has looked at a bag entry, so it is no longer new; returns whether it was.
+    /// </summary>
+    public bool MarkItemSeen(int playerBackpackId)
+    {
+        return newItemIds.Remove(playerBackpackId);
+    }
+
+    /// <summary>
+    /// The player has looked at the whole bag: no entry is new any more.
+    /// </summary>
+    public void MarkAllItemsSeen()
+    {
+        newItemIds.Clear();
     }
 
     /// <summary>
